GetNodes and GetImageFile repeat themselves in ways that make them harder to maintain than their job warrants. For a single row, the type is looked up and converted three times, and the parent and STOID columns are read again just to test them. All of this sits in an else branch after a continue. The icon switch spells out the same long resource address for every icon, so moving the icons means four matching corrections. Please simplify both methods so each fact is stated once. Nodes, icons, exceptions and the error message box must stay exactly as they are.

The loop in GetNodes does one simple thing per row: it skips a Package row and otherwise builds a Node from the columns. The code says this in a roundabout way. It evaluates row["Type"].ToString() in the if, again for the Type property and a third time as the argument of GetImageFile. It reads ParentID once to test for emptiness and again to use the value, and it does the same with STOID, first for StoID and then for isItem. The whole initializer is also nested in an else that follows a continue, so the else adds a level of indentation and nothing more.

GetImageFile has the same weakness in another form. Each of its four assignments builds a BitmapImage from a Uri, and the four addresses differ only in the file name at the end: palette.png, box.png, Check.png and bag.png. What the switch really decides is a file name, but that decision is buried in a long repeated prefix. If the icon folder ever moves, four strings have to change together. Missing one would surface only at run time, as the message box in the catch block, and only for that one type.

For the icons I keep the switch and let it choose only the file name, held in a string that starts as null. The shared prefix becomes one private constant, IconFolder, and the BitmapImage is created in a single place after the switch. A dictionary from type to file name would be the obvious alternative, but it needs its own handling of a null code, because a dictionary lookup throws on a null key. The present switch accepts null and simply matches nothing. Keeping the switch also leaves the three pallet labels grouped as they are now.

The place where the image is created matters. Today both the Uri and the BitmapImage are constructed inside the try, so a failure in either ends in the message box and a null result. The new return statement stays inside the same try, so that path is unchanged. When no case matches, the file name is still null and the method returns null without building a Uri at all, which is what happens now for an unknown type.

For the rows, my first thought is to pull type, parent and STOID into locals ahead of the initializer. That removes the repetition but moves the STOID read in front of ID, Code and ITEMS. With a table that lacks more than one column, or that lacks STOID and also holds an ITEMS value float.Parse rejects, the caller would then get a different exception from today. That is a small difference, but a tidy-up has no business making it.

So only the type becomes a local, since it is already the first thing read. The rest stays in the initializer in its present order, each column read once. The two derived values are settled on the finished node: if node.ParentID is empty it becomes GUID, the same fallback the present conditional uses, and isItem is set from whether node.StoID is empty. Only then is the node added to the list. Setting isItem after construction raises PropertyChanged at a moment when nobody can have subscribed yet, just as it does inside the initializer.

Take a row with Type "Box", ID "7", an empty ParentID, ITEMS "2" and an empty STOID. The present lines give a node with ID "7", ParentID equal to GUID, Quantity 2, the box.png image and isItem false. In the new lines, ParentID is first the empty string and is replaced by GUID before the node reaches the list, isItem comes out false, and the icon address is the constant followed by box.png. The concatenated text is identical to the literal used now.

A row with Type "Product", ParentID "7" and STOID "S1" keeps ParentID "7", gets isItem true and the Check.png image under both versions. A DBNull in ParentID or STOID turns into an empty string through ToString, so it takes the same route as an empty value. A Package row still reaches the continue before any other column is read, so it still produces no node, and a bad ITEMS value in such a row still goes unnoticed.

Callers need no change. The packaging views bind the result of GetNodes to a tree list and also call GetImageFile directly with codes such as "Box", "Bag" and "BluePallet" when they create nodes of their own. Both signatures stay as they are, the new constant is private, and the returned objects carry the same values in the same order.

A test should pin down the parts that could slip. For GetNodes that means a Package row being skipped, two rows with empty parents sharing one value, a given parent being kept, and isItem following STOID. For GetImageFile, the three pallet types should yield the same UriSource, and both an unknown code and null should yield null. The image checks probably need the application's resources to be loadable in the test process, which still has to be checked.

@@ -66,6 +66,9 @@
     }
     public static class Tree
     {
+        // Location of the embedded icons; GetImageFile appends only the file name.
+        private const string IconFolder = @"pack://application:,,,/AlnoRexWMS;component/Icons/";
+
         /// <summary>
         /// Needs the columns Type, ID, ParentID, Code, ITEMS, STOID, Notes and Descr. A missing
         /// column or an ITEMS value that float.Parse cannot read throws, and nothing here catches
@@ -82,32 +85,35 @@
 
             foreach (DataRow row in dttree.Rows)
             {
+                string type = row["Type"].ToString();
+
                 // Package rows produce no node, but their children keep a ParentID that points at
                 // the skipped row's ID.
-                if (row["Type"].ToString() == "Package")
+                if (type == "Package")
                 {
                     continue;
                 }
-                else
+
+                Node node = new Node
                 {
-                    NodesList.Add(new Node
-                    {
-                        ID = row["ID"].ToString(),
-                        ParentID = string.IsNullOrEmpty(row["ParentID"].ToString()) ? GUID : row["ParentID"].ToString(),
-                        Code = row["Code"].ToString(),
-                        Quantity = float.Parse(row["ITEMS"].ToString()),
-                        Type = row["Type"].ToString(),
-                        Image = GetImageFile(row["Type"].ToString()),
-                        StoID = row["STOID"].ToString(),
-                        isItem = string.IsNullOrEmpty(row["STOID"].ToString()) ? false : true,
-                        Notes = row["Notes"].ToString(),
-                        Description = row["Descr"].ToString()
+                    ID = row["ID"].ToString(),
+                    ParentID = row["ParentID"].ToString(),
+                    Code = row["Code"].ToString(),
+                    Quantity = float.Parse(row["ITEMS"].ToString()),
+                    Type = type,
+                    Image = GetImageFile(type),
+                    StoID = row["STOID"].ToString(),
+                    Notes = row["Notes"].ToString(),
+                    Description = row["Descr"].ToString()
+                };
 
-                    });
+                if (string.IsNullOrEmpty(node.ParentID))
+                {
+                    node.ParentID = GUID;
                 }
+                node.isItem = !string.IsNullOrEmpty(node.StoID);
 
-
-
+                NodesList.Add(node);
             }
             return NodesList;
         }
@@ -120,25 +126,25 @@
         public static BitmapImage GetImageFile(string code)
         {
             try {
-                BitmapImage img = null;
+                string iconFile = null;
                 switch (code)
                 {
                     case "Pallet":
                     case "BluePallet":
                     case "EuroPallet":
-                        img = new BitmapImage(new Uri(@"pack://application:,,,/AlnoRexWMS;component/Icons/palette.png"));
+                        iconFile = "palette.png";
                         break;
                     case "Box":
-                        img = new BitmapImage(new Uri(@"pack://application:,,,/AlnoRexWMS;component/Icons/box.png"));
+                        iconFile = "box.png";
                         break;
                     case "Product":
-                        img = new BitmapImage(new Uri(@"pack://application:,,,/AlnoRexWMS;component/Icons/Check.png"));
+                        iconFile = "Check.png";
                         break;
                     case "Bag":
-                        img = new BitmapImage(new Uri(@"pack://application:,,,/AlnoRexWMS;component/Icons/bag.png"));
+                        iconFile = "bag.png";
                         break;
                 }
-                return img;
+                return iconFile == null ? null : new BitmapImage(new Uri(IconFolder + iconFile));
             }
             catch (Exception ex)
             { DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error); return null; }
